Applying a template to a chart panel always passes the template's "allPricePanel" and "tsPanel" settings on to those two sub-panels. A user who has set up the sub-panels by hand cannot take over a template's look for the chart itself without losing that setup. Callers should be able to choose, for each application, to leave both sub-panels as they are, including settings still held for a sub-panel that does not exist yet. The border, grid and general settings must still come from the template, and the template name is still recorded. Existing calls must behave as they do today.

ApplyTemplate records the name in currentTemplateName, calls SetXmlSettings for common and then for style, and finishes with one PanelSettings.ApplySettings call. SetXmlSettings reads the border and grid settings, hands the element to the base class, and then loops over the child nodes. As the header comment says, that loop is where the "allPricePanel" and "tsPanel" children reach their sub-panels, or are kept in a field when the sub-panel does not exist yet.

The need comes from ApplyTemplate having no say over that last step. Its three parameters are the name and the two elements, and both elements go through the full reading. A caller who wants only the chart's own look would have to strip the two children out of the XML first, and that would put knowledge of the template layout in the wrong place.

The natural boundary is right after base.SetXmlSettings(element). Everything before it concerns the chart panel itself, and the loop after it deals with the sub-panels. Returning there leaves the border, grid and base settings intact and skips the sub-panel children altogether. Because the loop is never entered, neither a live sub-panel nor an element already kept for a later one is touched. That second case matters: if only live sub-panels were protected, a kept element could still be replaced, and the user would probably see the template's settings when that sub-panel is created.

The choice has to get from ApplyTemplate to SetXmlSettings somehow. A private reading method with a bool parameter would be the obvious route, but SetXmlSettings is an override that a derived class can override again, and ApplyTemplate currently goes through that virtual call. Calling a private method instead would bypass such an override. I therefore keep the calls to SetXmlSettings and carry the choice in a private field, skipSubPanelSettings, which is true only while the two elements are being read.

A field like that is only safe if it cannot stay set. I put the two reads in a try block and reset the field in finally, so a direct SetXmlSettings call made afterwards always reads the sub-panels, even if an override throws halfway through. The reset also comes before PanelSettings.ApplySettings, so anything that call triggers runs with the normal behaviour. This assumes that templates are applied on a single thread, which is probably so for a Windows Forms control.

For callers, I add a four-parameter ApplyTemplate with includeSubPanels at the end and keep the three-parameter one, which passes true. An optional parameter on the existing method would look shorter, but the three-parameter signature is probably required by one of the interfaces the class implements, and an optional parameter does not satisfy an interface member with fewer parameters. With true, the field stays false, so the order of common, style and the final ApplySettings is exactly what it is now.

Take a common element with a "tsPanel" child and a style element with an "allPricePanel" child, both holding settings. Today ApplyTemplate("Dark", common, style) sets currentTemplateName to "Dark" and both children are processed; the same call still does that. ApplyTemplate("Dark", common, style, false) also records "Dark" and reads border, grid and base settings from both elements, but it returns before the loop each time, so neither child has any effect. If allPricePanel does not exist yet and allPricePanelSettings already holds an element, that same element is still there afterwards.

Recording the name when the sub-panels are left out is a deliberate choice. The chart's own settings do come from that template, and leaving the previous name in place would be more misleading. The comment on the new overload says so, because a caller who treats currentTemplateName as proof that every setting matches the template would otherwise be surprised. I also extend the header comment, since it describes the whole reading as unconditional.

Tests should pin down the difference between the two calls for both a live and a missing sub-panel, and check that border and grid settings still change when the last argument is false. One more case should call SetXmlSettings directly after such an application and confirm that its sub-panel children are read again, because that guards the reset of the field. A derived class that overrides SetXmlSettings and counts its calls should see two per application, whichever overload is used.

@@ -3,7 +3,8 @@
  * settings, then the "allPricePanel" and "tsPanel" children, which go to those sub-panels. When a
  * sub-panel does not exist yet, its element is kept in a field instead. ApplyTemplate records the
  * template name, runs this reading for the common element and then the style element, and applies
- * the settings once at the end.
+ * the settings once at the end. A caller of ApplyTemplate can leave the sub-panels out; their
+ * children are then skipped in both elements, and the rest is read as usual.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,10 @@
 {
 	internal partial class AdvancedChartPanel:ChartPanelBase, IPropertiesSettingsReceiver, IChartPanel, IIconable<Image>, IExecutorTargetOwner<ChartsExecutorTarget>, IGraphicsSettingsReceiver
 	{
+        // True only while ApplyTemplate reads a template without its sub-panel settings. It is a
+        // field and not a parameter, so that ApplyTemplate keeps calling the virtual SetXmlSettings.
+        private bool skipSubPanelSettings = false;
+
         public override void SetXmlSettings(XmlElement element)
         {
             try {
@@ -29,6 +34,11 @@
                 PanelSettings.SetGridSettings(element);
 
                 base.SetXmlSettings(element);
+
+                // Everything below concerns the sub-panels only. Returning here leaves existing
+                // sub-panels and the elements kept for missing ones as they are.
+                if (skipSubPanelSettings)
+                    return;
 
                 
                 for (int i = 0; i < element.ChildNodes.Count; i++)
@@ -61,14 +71,28 @@
             }
         }
 
-        public void ApplyTemplate(string templateName, XmlElement common, XmlElement style){
+        // With includeSubPanels set to false, the "allPricePanel" and "tsPanel" children of both
+        // elements are ignored. The template name is recorded in either case.
+        public void ApplyTemplate(string templateName, XmlElement common, XmlElement style, bool includeSubPanels){
             currentTemplateName = templateName;
-            SetXmlSettings(common);
-            // Style is read after common, so a setting present in both is set from style last.
-            SetXmlSettings(style);
+            skipSubPanelSettings = !includeSubPanels;
+            try {
+                SetXmlSettings(common);
+                // Style is read after common, so a setting present in both is set from style last.
+                SetXmlSettings(style);
+            } finally
+            {
+                // Later direct calls of SetXmlSettings must read the sub-panels again.
+                skipSubPanelSettings = false;
+            }
 
             // Settings are applied once, after both elements have been read.
             PanelSettings.ApplySettings(false, false, false);
         }
+
+        // Applies the whole template, including the settings of both sub-panels.
+        public void ApplyTemplate(string templateName, XmlElement common, XmlElement style){
+            ApplyTemplate(templateName, common, style, true);
+        }
 	}
 }
